Unit prices are parsed with the device's current culture while the balance is read culture-invariantly. On comma-decimal locales "0.2" is read as 2, so the total, the minimum check and the published price are all wrong. Prices should read, display and validate identically on every locale.

SetSumCost and AddTask both read the unit price with the plain float.TryParse overload. That overload uses the current culture and allows thousands separators. On a locale whose decimal separator is a comma and whose group separator is a dot, typing 0.2 with a count of 1000 gives a price of 2. The total then shows as 2.000,00, and AddTask checks and publishes every_cost as 2 instead of 0.2. AnalysisMineData already parses money_task with CultureInfo.InvariantCulture, so the balance and the cost it is compared against are read by different rules. The placeholder built in SetMinTest also concatenates the float directly, so such a device shows "不低于0,15元" and invites comma input.

I want one parsing rule for the price, shared by the live total and the publish check. I'll add a small helper that calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. I deliberately leave out AllowThousands. With it, an invariant parse of "0,15" would silently become 15, which is far worse than a rejection. Both SetSumCost and AddTask call the helper. The count stays on Int32.TryParse, because integer parsing without group separators does not depend on the culture. To match what the parser accepts, the total is formatted with the invariant culture, and the price in the placeholder uses ToString(CultureInfo.InvariantCulture). The count placeholder stays as it is, since a whole float like 1000 prints the same everywhere. NumberStyles and CultureInfo both come from System.Globalization, which is already imported.

Examples on a comma-decimal device. Today "0.2" with 1000 gives 2000 as the total; afterwards it gives 200.00. Today "0,2" parses to 0.2. Afterwards it fails, so the total shows 0.00 and AddTask stops with "单价和数量不能为空", consistent with the dot-decimal hint now shown. On dot-decimal locales nothing changes except that a price typed with group separators is no longer accepted. That is acceptable for a unit price well below one.

A test should set a comma-decimal culture and then check three things. "0.2" with a count of 1000 displays 200.00. AddTask compares 0.2 against the minimum. "0,2" is rejected rather than read as 2 or 20.

@@ -307,12 +307,20 @@
 		float _everyCost = 0.0f;
 		int _count = 0;
 		// TryParse leaves 0 on bad or empty text, so a blank field gives a total of 0 rather than
-		// an error. E.g. price 0.2 and count 1000 display 200.00.
+		// an error. E.g. price 0.2 and count 1000 display 200.00 on any device locale.
 		Int32.TryParse(m_count.input.text,out _count);
-		float.TryParse(m_everyCost.input.text,out _everyCost);
+		TryParseCost(m_everyCost.input.text,out _everyCost);
 		_sum = _everyCost*_count;
-		m_sumCost.text = "共计:" + string.Format("{0:N2}",_sum) + "个任务币";
+		m_sumCost.text = "共计:" + string.Format(CultureInfo.InvariantCulture,"{0:N2}",_sum) + "个任务币";
 		m_cost = _sum;
+	}
+
+	/// <summary>
+	/// Reads a unit price with a dot decimal on every device locale, the same way AnalysisMineData
+	/// reads money_task. Group separators are refused so "0,15" fails instead of becoming 15.
+	/// </summary>
+	bool TryParseCost (string __text,out float __value) {
+		return float.TryParse(__text,NumberStyles.Float,CultureInfo.InvariantCulture,out __value);
 	}
 
 	void SetMinTest (int __type) {
@@ -350,7 +358,7 @@
 		}
 
 		//单价
-		m_everyCost.placeholder.text = "每一个红包的单价，不低于" + _everyCost + "元";
+		m_everyCost.placeholder.text = "每一个红包的单价，不低于" + _everyCost.ToString(CultureInfo.InvariantCulture) + "元";
 		m_everyCost.minValue = _everyCost;
 
 		//数量
@@ -394,7 +402,7 @@
 
 		// Unlike SetSumCost, a failed parse here stops the publish.
 		if (!Int32.TryParse(m_count.input.text, out _count) ||
-			!float.TryParse(m_everyCost.input.text, out _everyCost)) {
+			!TryParseCost(m_everyCost.input.text, out _everyCost)) {
 			MainInit.Alert("单价和数量不能为空");
 			return;
 		}
